HandleCertificateErrorsForUri registers a URI for the rest of the AppDomain's life, and the replaced global validation callback stays replaced too. When an endpoint is reconfigured or a component shuts down, there is no way to undo this. Callers need to be able to end the handling for one URI and learn whether it was registered. A null URI should be rejected. Once no URIs remain, the earlier global callback should return, unless other code has installed its own since. Existing registrations must keep working as they do.

HandleCertificateErrorsForUri only goes one way. It puts ValidateServerCertificate into ServicePointManager when it is not already there, and adds the URI to _trustedUris. The public surface offers nothing for the opposite direction, so a process that moves from one endpoint to another keeps the old entry, and a component that is finished still leaves its mark on a setting shared by the whole AppDomain. What is missing is the counterpart that returns both pieces of state to where they were.

I want a second static method next to the existing one, named StopHandlingCertificateErrorsForUri so that the pair is easy to spot. It takes the same kind of argument, rejects null in the same way, and works under the same _lock. It returns a bool because HashSet already says whether the element was present, and a caller cleaning up configuration may want to know that the URI it passed matched nothing. An unknown URI is not an error: the method returns false and touches nothing else.

Counting registrations per URI would be another route, so that two components could each release their own. I decide against it. _trustedUris is a set, so registering the same URI twice is the same as registering it once, and callers probably rely on that by registering before each request. With counts, such a caller would have to stop as many times as it had started. One stop ending the handling fits the set semantics, and the comment on the method should say so plainly, since two components sharing a URI need to agree on who ends it.

Restoring the global callback needs a condition. It should happen only when the set has become empty and ServicePointManager still holds ValidateServerCertificate. If other code has assigned its own delegate in the meantime, overwriting that with _previousValidationCallback would throw away a choice this class did not make. In that case I only drop the URI. Comparing the property with the method group is sound here, because delegates to the same static method compare equal.

One tempting detail is wrong: clearing _previousValidationCallback after putting it back. A validation that has already picked up ValidateServerCertificate may be waiting for _lock while the last URI goes away. If the field were null by then, that call would fall back to the plain SSL policy result and skip the earlier callback. Leaving the field set lets the late call still reach it, and a later registration should record the then-current callback anyway. This is easy to "tidy up" by mistake, so the field deserves a short comment.

Take URIs A and B, both registered, with no earlier callback, and a request to A whose certificate has a name mismatch. Today ValidateServerCertificate returns true for it for as long as the process runs. With the new method, stopping A returns true, B stays registered and the callback stays installed, and the same request to A now gives false. Stopping A again returns false. Stopping B empties the set and sets the global property back to null. If a callback P had been there at the start, the property would hold P again, and P would decide about A.

Tests should pin down those results: the true and false return values, B being unaffected when A goes, P coming back after the last URI, a foreign callback left in place, the ArgumentNullException for null, and a direct call to ValidateServerCertificate after the restore still reaching P. Since the property is global, each test has to reset it. The comments on the existing methods also need a touch, because a registration is no longer permanent.

@@ -10,12 +10,13 @@
     {
         private static readonly object _lock = new object();
         private static readonly HashSet<Uri> _trustedUris = new HashSet<Uri>();
+        // Keeps its value after the callback has been restored, so that a validation already under way still reaches it.
         private static RemoteCertificateValidationCallback _previousValidationCallback = null;
 
         /// <summary>
         /// Callback method required by <see cref="ServicePointManager"/>'s ServerCertificateValidationCallback delegate property
         /// </summary>
-        /// <returns>True for requests to registered URIs; otherwise the result of the previous callback or, without one, whether there are no SSL policy errors.</returns>
+        /// <returns>True for requests to currently registered URIs; otherwise the result of the previous callback or, without one, whether there are no SSL policy errors.</returns>
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate,
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
@@ -39,6 +40,7 @@
         /// <summary>
         /// In the scope of the current AppDomain, substitutes the global <see cref="ServicePointManager.ServerCertificateValidationCallback"/> with <see cref="ValidateServerCertificate"/> method,
         /// if not already present. <paramref name="uri"/> is also registered in an internal whitelist. Calls to <see cref="ValidateServerCertificate"/> for URIs that are on the whitelist return true.
+        /// The registration lasts until it is ended with <see cref="StopHandlingCertificateErrorsForUri"/>.
         /// </summary>
         /// <param name="uri">The uri to establish a HTTP connection to</param>
         public static void HandleCertificateErrorsForUri(Uri uri)
@@ -56,5 +58,31 @@
                 _trustedUris.Add(uri);
             }
         }
+
+        /// <summary>
+        /// Ends the registration made by <see cref="HandleCertificateErrorsForUri"/>, no matter how many times <paramref name="uri"/> was registered.
+        /// When no registered URIs remain, the previous <see cref="ServicePointManager.ServerCertificateValidationCallback"/> is restored,
+        /// unless other code has replaced <see cref="ValidateServerCertificate"/> in the meantime.
+        /// </summary>
+        /// <param name="uri">The uri that was passed to <see cref="HandleCertificateErrorsForUri"/></param>
+        /// <returns>True if <paramref name="uri"/> was registered; otherwise false.</returns>
+        public static bool StopHandlingCertificateErrorsForUri(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            lock (_lock)
+            {
+                if (!_trustedUris.Remove(uri))
+                    return false;
+
+                if (_trustedUris.Count == 0
+                    && ServicePointManager.ServerCertificateValidationCallback == ValidateServerCertificate)
+                {
+                    ServicePointManager.ServerCertificateValidationCallback = _previousValidationCallback;
+                }
+
+                return true;
+            }
+        }
     }
 }
